The GK Strike customize panel spells out the same painting steps, a colour fill and a 0.4 opacity, separately for the US/KR, EU and JP repaints and again for both outcomes of a key click. Anyone adjusting how a key looks has to find and match all five, and missing one would make a key look different after a click than after a repaint. Please have the fill and opacity of a key decided in one place. Colours, opacity, outlines, stored table values and the failure on out-of-range colour values must all stay exactly as they are.

Painting a key here means two things: setting its Opacity to 0.4 and giving it a SolidColorBrush built from three channels. That pair is written out five times. The US, EU and JP loops each do it from columns 2, 3 and 4 of their own table, the clearing branch of the click handler does it with a literal black, and the colouring branch does it with the palette's GetCurrentRGB. Only the shape and the source of the channels differ.

The cost lies in keeping the copies in step. The opacity literal appears in all five, and comments in the US loop and in both click branches exist mainly to promise that the others use the same value. If someone changed 0.4 in the loops and missed a click branch, a key would change its look when clicked and change back at the next repaint. I want that agreement to come from the structure of the code instead of from comments.

The smallest shared unit is one key, so I add a private static method, PaintCustomizeKey, which takes a shape and red, green and blue values. It sets the opacity and then the fill. All five places call it. The loops pass their table columns, the clearing branch passes 0, 0, 0, and the colouring branch passes the three palette channels. The language-specific tables and shape lists stay named at the call sites, where the choice between them already lives.

I considered going further and folding the three loops into one routine that takes a whole table and a whole shape list. That would remove more text, but it ties the method's signature to the declared collection types in Class_GK_Strike, and it would not serve the click handler, which handles a single key and takes its new colour from the palette. Passing one shape and three numbers suits both the loops and the handler, and it needs to know much less about how the data is held.

I leave the outline out of the shared method on purpose. In the handler, clearing sets StrokeThickness to 0 and colouring sets it to 4, so the outline is precisely where the two outcomes differ. Folding it in would need either a flag or a rule based on the channels. Such a rule would also alter one case: with a black palette colour, the colouring branch sets the thickness to 4 today, and a test for nonzero channels would not. Keeping the thickness assignments where they are avoids that question.

The parameter types deserve some care. Shape is the WPF base class that carries Fill and the stroke properties, and it inherits Opacity, so it covers everything the method touches. The entries in the shape lists are probably Path objects, which derive from it. I take the channels as int because the loops convert their table values with Convert.ToByte, which suggests the tables hold something wider than a byte, most likely int. The palette values already go straight into Color.FromRgb, so they fit a byte and widen to int without a cast. The table's element type is the one thing I still have to check against its declaration.

Take a US row holding 255, 0, 0. Today the loop sets the shape's opacity to 0.4 and fills it with pure red; with the shared method the same three numbers arrive as arguments and produce the same opacity and the same red. If that key is then clicked, the clearing branch fills it with black at 0.4 and thickness 0, both before and after. With a palette colour of 0, 128, 255, the colouring branch gives that exact fill and thickness 4 either way, since converting 128 to int and back to a byte loses nothing.

The failure case must survive as well. If a red column holds 300, Convert.ToByte throws an OverflowException today, after that shape's opacity has been set but before its fill changes, and the rows before it are already repainted. Because the new method sets the opacity first and still converts with Convert.ToByte, the same exception escapes at the same point. Clamping or casting would hide bad data, and that would be a change in behaviour nobody has asked for. In the click branches the opacity is now set before the thickness instead of after it, but these are independent properties assigned in one handler, so the finished key is identical.

Several comments have to move along with the code. The US note about out-of-range values and the EU note about the accepted range name Convert.ToByte, which the loops no longer call directly, so they should point to the new method. The remarks that the opacity matches elsewhere become redundant once the method's summary states the value. Callers are unaffected: Set_GK_Strike_Customize_UI is called without arguments from elsewhere in the panel, and its signature does not change.

A test should pin the visible result for each language. It would load a row with a known colour and one with 0, 0, 0, repaint, and check the brush colour and an opacity of 0.4 on both. For the handler, it would click a coloured key and expect black with thickness 0, then click again and expect the palette colour with thickness 4. A table value of 300 should still raise OverflowException with the previous row painted. These checks need real WPF shapes, so they have to run on an STA thread.

@@ -35,17 +35,12 @@
                 // same 0–107 range.
                 for (int i = 0; i < 108; i++)
                 {
-                    // Every shape is dimmed to 0.4, whether or not it carries a colour. Both
-                    // branches of the click toggle keep the same opacity.
-                    Class_GK_Strike.GK_Strike_RadioButtonList_US[i].Opacity = 0.4;
                     // Columns 2, 3 and 4 hold red, green and blue, so a row of (0, 0, 0) paints
-                    // black. A value outside 0–255 makes Convert.ToByte throw an
+                    // black. A value outside 0–255 makes PaintCustomizeKey throw an
                     // OverflowException, which leaves the method with the earlier rows already
                     // repainted.
-                    Class_GK_Strike.GK_Strike_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromRgb(
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_US[i, 2]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_US[i, 3]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_US[i, 4])));
+                    PaintCustomizeKey(Class_GK_Strike.GK_Strike_RadioButtonList_US[i],
+                        Class_GK_Strike.GK_Strike_US[i, 2], Class_GK_Strike.GK_Strike_US[i, 3], Class_GK_Strike.GK_Strike_US[i, 4]);
                     // A row counts as coloured if any channel is nonzero, so (0, 0, 1) counts and
                     // (0, 0, 0) does not. Rows that fail the test skip this block and keep
                     // whatever column 5 value and outline they already had.
@@ -70,13 +65,10 @@
                 // the EU shape list need at least 109 entries.
                 for (int i = 0; i < 109; i++)
                 {
-                    Class_GK_Strike.GK_Strike_RadioButtonList_EU[i].Opacity = 0.4;
                     // The EU fill comes from columns 2 to 4, with the same 0–255 range that
-                    // Convert.ToByte needs.
-                    Class_GK_Strike.GK_Strike_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromRgb(
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_EU[i, 2]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_EU[i, 3]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_EU[i, 4])));
+                    // PaintCustomizeKey needs.
+                    PaintCustomizeKey(Class_GK_Strike.GK_Strike_RadioButtonList_EU[i],
+                        Class_GK_Strike.GK_Strike_EU[i, 2], Class_GK_Strike.GK_Strike_EU[i, 3], Class_GK_Strike.GK_Strike_EU[i, 4]);
                     // A single nonzero channel is enough to mark an EU row as coloured. All-zero
                     // rows keep their previous flag and outline.
                     if (Class_GK_Strike.GK_Strike_EU[i, 2] != 0 ||
@@ -98,13 +90,10 @@
                 // of US, KR, EU or JP, no branch runs and nothing is repainted.
                 for (int i = 0; i < 112; i++)
                 {
-                    Class_GK_Strike.GK_Strike_RadioButtonList_JP[i].Opacity = 0.4;
                     // The JP fill is built from columns 2 to 4 in the same way as the other two
                     // branches.
-                    Class_GK_Strike.GK_Strike_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromRgb(
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_JP[i, 2]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_JP[i, 3]),
-                        Convert.ToByte(Class_GK_Strike.GK_Strike_JP[i, 4])));
+                    PaintCustomizeKey(Class_GK_Strike.GK_Strike_RadioButtonList_JP[i],
+                        Class_GK_Strike.GK_Strike_JP[i, 2], Class_GK_Strike.GK_Strike_JP[i, 3], Class_GK_Strike.GK_Strike_JP[i, 4]);
                     // This uses the same any-nonzero-channel test as the US/KR and EU loops.
                     if (Class_GK_Strike.GK_Strike_JP[i, 2] != 0 ||
                         Class_GK_Strike.GK_Strike_JP[i, 3] != 0 ||
@@ -118,6 +107,19 @@
                 }
             } // end language-specific loops
         } // end Set_GK_Strike_Customize_UI()
+
+        /// <summary>
+        /// Fills one key's shape with the given colour and dims it to 0.4, whatever the colour.
+        /// A channel outside 0–255 makes Convert.ToByte throw an OverflowException.
+        /// </summary>
+        private static void PaintCustomizeKey(Shape key, int red, int green, int blue)
+        {
+            key.Opacity = 0.4;
+            key.Fill = new SolidColorBrush(Color.FromRgb(
+                Convert.ToByte(red),
+                Convert.ToByte(green),
+                Convert.ToByte(blue)));
+        }
 
         /// <summary>
         /// Handles MouseDown events for GK_Strike diagram.
@@ -269,17 +271,11 @@
                     // selects row 58; if that row holds (255, 0, 0), the test sees 255 != 0 and
                     // resets the row to (0, 0, 0), which the repaint loop also treats as
                     // uncoloured.
-                    Class_GK_Strike
-                        .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number].Fill =
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                    PaintCustomizeKey(Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number], 0, 0, 0);
                     // Thickness 0 hides the outline, but the Stroke brush stays assigned. It
                     // becomes visible again when the else branch sets the thickness back to 4.
                     Class_GK_Strike
                         .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number].StrokeThickness = 0;
-                    // Opacity stays at 0.4, the same value the repaint loop uses, so clearing a
-                    // key changes only its fill and outline.
-                    Class_GK_Strike
-                        .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number].Opacity = 0.4;
                     // Column 0 is set to 1 in both branches, so any click that reaches the toggle
                     // leaves it at 1.
                     Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number, 0] = 1;
@@ -298,22 +294,15 @@
                     // GetCurrentRGB once per channel for the fill here and again for the table
                     // below. If the palette colour is (0, 0, 0), the row stays all zero, so the
                     // next click on it lands in this branch again instead of clearing it.
-                    Class_GK_Strike
-                        .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number]
-                        .Fill = new SolidColorBrush(Color.FromRgb(
+                    PaintCustomizeKey(Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number],
                             MainData.main_window.ColorPalette.GetCurrentRGB[0],
                             MainData.main_window.ColorPalette.GetCurrentRGB[1],
-                            MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                            MainData.main_window.ColorPalette.GetCurrentRGB[2]);
                     // Only the thickness is set here; the outline uses whatever Stroke brush the
                     // shape already holds, which is white if the repaint loop gave it one.
                     Class_GK_Strike
                         .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number]
                         .StrokeThickness = 4;
-                    // Opacity is kept at 0.4 so set and cleared keys differ only in their fill and
-                    // outline.
-                    Class_GK_Strike
-                        .GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number]
-                        .Opacity = 0.4;
 
                     // Column 0 gets 1, the same as in the clear branch.
                     Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number, 0] = 1;
